GetInstance hands out a document without its child san card section, so whoever creates one must remember to link it separately. Add a CreateForSection call to this class that takes a section and an optional apartment, returns a new document already linked to that section, and rejects a null section.

GetInstance with isNew takes only that flag and an optional apartment. It passes _Entity and the flag either to the inherited static lookup or to the apartment, then casts the result. No section enters that call, so the returned document cannot have been linked to the one the caller has in mind. The reference to CDA_SECTION_LINKDOCS_CHILD_SAN_CARD is what this class exists to add, yet setting it is a separate step that is easy to forget.

I want a static CreateForSection beside GetInstance. An extra optional section parameter on GetInstance would be the alternative, but it would also apply when isNew is false, where assigning a section to whatever the lookup returns makes little sense. It would also change a signature that other code relies on. A separate method leaves GetInstance alone and can require the section. It calls GetInstance(true, apartment), so the entity name and the choice between the inherited lookup and the apartment remain in one place. The bool argument selects the isNew overload rather than the primary key one, because an exact match beats boxing to object.

Take a section s. Today GetInstance(true, null) returns a document and s plays no part; the caller still has to assign it. CreateForSection(s) takes the same route and returns a document whose CdaSectionLinkdocsChildSanCard has been set to s. CreateForSection(null) throws ArgumentNullException for the section parameter before any document is requested, so a failed call does not leave an unlinked document in the apartment.

The method does not compare the section's apartment with the one passed in, so its comment asks the caller to keep them the same. The section entity has its own collection of these documents, and whether that collection picks up the new document immediately or only after saving still has to be checked. A test should pin down the assigned section, with and without an apartment, and the exception for null. The header comment describes GetInstance, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * CDA_SECTION_LINKDOCS_CHILD_SAN_CARD object, and gives the result its own entity name. All other
  * fields and all validation come from the parent, because this class overrides only the two
  * KernelGetObject factories. GetInstance looks objects up under this class's entity name, through
- * the base class or a given apartment.
+ * the base class or a given apartment. CreateForSection makes a new document that is already
+ * linked to its section.
  */
 using System;
 using PriteTra;
@@ -84,6 +85,19 @@
 		}
 	
 		/// <summary>
+		/// Makes a new document and links it to the given section, which must not be null. Pass the
+		/// apartment that the section belongs to, so that both objects live in the same one.
+		/// </summary>
+		public static CDA_LINKDOCS_CHILD_SAN_CARD CreateForSection(CDA_SECTION_LINKDOCS_CHILD_SAN_CARD section, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			CDA_LINKDOCS_CHILD_SAN_CARD document = GetInstance(true, apartment);
+			document.CdaSectionLinkdocsChildSanCard = section;
+			return document;
+		}
+	
+		/// <summary>
 		/// Fetches an existing object by primary key under this class's entity name.
 		/// </summary>
 		public static CDA_LINKDOCS_CHILD_SAN_CARD GetInstance(object primaryKey, Apartment apartment = null)
